The signs recordset pairs each Quantity field with a "_unit" String column, but that pairing exists only as a naming habit in a comment. Callers should be able to ask the recordset for a field's unit column and learn when a field has none.

GetFields declares seven Quantity columns: SupportLength, Offset, DistanceAhead, DistanceBack, SizeHeight, SizeWidth and MountingHeight. Each is followed by a String column with the same name plus "_unit", and a comment states that rule. Nothing in the class exposes the rule, though. Any form or export code that needs to show or store a unit must rebuild the name by appending "_unit" itself. It also has to guess whether that column exists. Today, a caller that does this for HOUSENUM, a Double of kind FloatingPoint, gets "HOUSENUM_unit", which is not a column of _cgSigns.

I want the recordset to answer the question itself. I will add a public GetUnitFieldName that returns the unit column for one of its Quantity fields and null for any other name. I considered reading the kind back out of the FieldDefinition list. I would rather not depend on members of FieldDefinition that this class never touches, so the Quantity names go into a static array next to the method. Routing every Quantity pair in GetFields through a helper would also tie the two together. That would touch four scattered spots and risk changing the field order, so I leave GetFields as it is. I only extend its comment so that anyone adding a Quantity field knows the array must list it too.

Examples: GetUnitFieldName("Offset") gives "Offset_unit", and GetUnitFieldName("MountingHeight") gives "MountingHeight_unit". GetUnitFieldName("HOUSENUM") gives null, and so does a unit column such as "SizeWidth_unit" or a null argument, because Array.IndexOf returns -1 for all of them. The match is case-sensitive, like the column names as declared.

The existing overrides, the field list, its order and the child recordsets stay exactly as they are, so the current tests on names, child order, IsTopLevel and GPSLinked are unaffected. A new test should check every Quantity name against "name_unit" and check that each result appears in GetFields. It should also pin down the null cases for a non-Quantity field and for a unit field.

@@ -41,6 +41,24 @@
 			l.Add (new SignsAttachmentsRecordset());
 			return l;
 		}
+		/// <summary>
+		/// The Quantity fields declared in GetFields, each paired with a "_unit" String column.
+		/// </summary>
+		private static readonly string[] QuantityFieldNames = new string[] {
+			"SupportLength", "Offset", "DistanceAhead", "DistanceBack",
+			"SizeHeight", "SizeWidth", "MountingHeight" };
+
+		/// <summary>
+		/// Returns the String column holding the unit of a Quantity field, or null when the
+		/// name is not a Quantity field of this recordset.
+		/// </summary>
+		public string GetUnitFieldName(string fieldName)
+		{
+			if (Array.IndexOf(QuantityFieldNames, fieldName) < 0)
+				return null;
+			return fieldName + "_unit";
+		}
+
 		public override List<QuateRio.Mobile.Core.FieldDefinition> GetFields()
 		{
 			// The third argument is one of LookUp, Text, FloatingPoint, Quantity, YN or Date. The
@@ -65,7 +83,8 @@
 			rsetFields.Add(new FieldDefinition("BaseType", "String", "LookUp", "Base Type", "cgBaseTypes"));
 			rsetFields.Add(new FieldDefinition("SupportSize", "String", "LookUp", "Support Size", "cgSignSupportSizes"));
 			// Every Quantity field is immediately followed by a String field with the same name
-			// plus _unit.
+			// plus _unit. GetUnitFieldName returns that name, so each Quantity field must also be
+			// listed in QuantityFieldNames.
 			rsetFields.Add(new FieldDefinition("SupportLength", "Double", "Quantity", "Support Length", ""));
 			rsetFields.Add(new FieldDefinition("SupportLength_unit", "String"));
 			rsetFields.Add(new FieldDefinition("RouteAhead", "String", "LookUp", "Route Ahead", "cgRoutes"));
